Loading a project whose Ethernet interface record holds a transport protocol or network port type unknown to the GUI silently builds a block with a meaningless setting. Loading should stop with an error saying which setting is unknown and its number, so a bad or incompatible project is noticed.

When an Ethernet interface block is decoded, the protocol and the port type come out of the record as BN enum values and are cast straight to `TransportProtocolNet.EnumTransportProtocolNet` and `PortTypeNet.EnumPortTypeNet`. A C# enum cast never checks membership, so this only works while both enum pairs share their numbering, as the comment there already admits. If a record carries a number the GUI side does not define, the cast still succeeds and the result goes directly into the `DSPEthernetInterfaceBlock` constructor. Nothing at that point tells the user that the setting is meaningless.

I want the check between the casts and the constructor call, because that is the last moment before a block with a bad setting exists. Falling back to some default protocol would be worse than failing: the project would load, look fine and describe a different connection from the one stored. A switch per enum would also catch unknown numbers, but it would mean listing every member and keeping both lists up to date. `System.Enum.IsDefined` asks the GUI enum itself, so a member added there later is accepted without further work. One small helper taking a `System.Enum` and a descriptive name serves both settings.

Take a protocol number of 99, assuming the GUI enum has no such member. Today `protocol` simply becomes an enum value of 99 and is handed to the constructor. With the check, loading stops with "Unknown ASN1 transport protocol: 99." Likewise an undefined port type of 42 gives "Unknown ASN1 network port type: 42." Formatting with "D" makes sure the message shows the number. A defined number passes the check untouched, and the same `protocol` and `porttype` reach the constructor as before.

If both settings are bad, only the protocol is reported, since it is checked first; that is enough to show that the record is unusable. The behaviour a caller notices is that decoding such a record now throws. `IsDefined` would reject combined flag values, but a protocol and a port type are probably single choices, so that should not matter; it is worth confirming in the enum definitions. A test should pin down that every defined protocol and port type still loads, and that an undefined number in either field throws with that number in the text.

@@ -316,6 +316,10 @@
 				// pairs sharing the same numbering.
 				TransportProtocolNet.EnumTransportProtocolNet protocol = (TransportProtocolNet.EnumTransportProtocolNet)ethernetInterfaceIterator.Current.Value.Protocol.Value.Value;
 				PortTypeNet.EnumPortTypeNet porttype = (PortTypeNet.EnumPortTypeNet)ethernetInterfaceIterator.Current.Value.PortType.Value.Value;
+				// A cast accepts any number, so values the GUI enums do not define are rejected
+				// here, before a block is built with them.
+				checkNetEnumDefined(protocol,"transport protocol");
+				checkNetEnumDefined(porttype,"network port type");
 				ethernetInterface = new DSPEthernetInterfaceBlock(controlStack,protocol,porttype);
 				SetCommonBlockProperties(ethernetInterface,ethernetInterfaceIterator.Current.Value.CommonProperties);
 				// Only the address, the port and the serial protocol IDs are applied as parameters
@@ -326,6 +330,18 @@
 				setSerialProtocolIdParams(ethernetInterfaceIterator.Current.Value.LstSerialProtocolID,ethernetInterface);
 				
 				controlStack.DSPBlocks.Add(ethernetInterface);	
+			}
+		}
+
+		/// <summary>
+		/// Throws if a GUI enum value that was cast from a BN record has no defined member. The
+		/// message gives the name of the setting and the number found in the record.
+		/// </summary>
+		private static void checkNetEnumDefined(System.Enum valueGUI, string settingName)
+		{
+			if (!System.Enum.IsDefined(valueGUI.GetType(),valueGUI))
+			{
+				throw new System.Exception("Unknown ASN1 " + settingName + ": " + valueGUI.ToString("D") + ".");
 			}
 		}
 
